The cutscene after the werepire fight walks the player around with four separate hand-written loops. Each one pushes the velocity every frame until the player passes some x position, and none of them has an exit. If anything stops the player short of the goal, the cutscene never finishes and the game is stuck. Examples are a wall, a ledge, or an object left over from the fight. The walking speed is also hard-coded in several places. The walks should still look the same, but a blocked walk must end after a bounded time so the sequence can always continue.

Today PlayerWalkOff moves the player with four nearly identical loops. Three walk right: to x 5, to x 10, and to x 10 again at the end. One walks left until the player is within 0.3 units right of the spawned object's current x. Each loop writes the velocity every frame, yields, and sets velocity back to zero afterwards. The exit condition depends only on the player's x position. Nothing counts how long the walk has taken, so if a collider holds the player in place, the loop keeps running forever. The player is in the CutScene state, so nothing else gets the game out of that coroutine.

The duplication makes this worse. Adding a safety exit to one loop while forgetting the others would leave the same trap in place. Speed 5 and facing are also written into each loop separately. That is the awkwardness I want to remove while fixing the hang.

I plan to pull all four walks into one coroutine, WalkPlayer. It takes a direction (1 for right, -1 for left) and a System.Func<float> that returns the goal x. Using a delegate lets the leftward walk keep reading droppedObject.transform.position.x plus 0.3 on every frame, as it does now. A plain float would freeze that goal at the moment the walk starts, which changes behaviour if the object drifts sideways while the player approaches. I write System.Func fully qualified rather than adding a using System, so UnityEngine names like Object and Random cannot become ambiguous. The fixed walks pass lambdas returning 5f and 10f.

I considered deriving the direction from the goal instead of passing it. That would change behaviour. The first walk currently does nothing if the player is already at x 5 or beyond. With a derived direction, the helper would send them walking left back to 5. Passing the direction explicitly keeps every loop condition exactly as it is. Rightward walks run while x is less than the goal, and the leftward walk runs while x is greater than it.

The helper sets facing from the direction: rotation zero for right and 180 for left, the same convention the old comment described. Three of the old loops set the rotation once before the loop, and the first one set it every frame. The helper does both, so neither pattern loses anything. Velocity becomes walkSpeed times the direction. walkSpeed is a new public field that defaults to 5, so the pace is unchanged unless someone tunes it in the inspector.

The safety exit works through an elapsed counter that accumulates Time.deltaTime. When it reaches maxWalkTime, a new public field defaulting to 6 seconds, the player's x is set to the current goal and the loop breaks. I snap the player to the goal instead of only stopping them because the rest of the sequence assumes they arrived. For example, droppedObject.SendMessage("PickedUp") follows the leftward walk. An unreached walk that just stops would hand the pickup to a player standing somewhere else. Six seconds is well above an unobstructed walk: from x 5 to 10 at speed 5 takes about one second. After every walk, whether it ends normally or by timeout, the velocity is zeroed as before.

Some lines outside the walks stay where they are. In between walks, the rotation to 180 after the first walk, the dialogue, SetActive and the waits are unchanged. The walks are awaited with yield return StartCoroutine, so the order of events inside PlayerWalkOff does not change. The old comment about velocity and rotation now belongs to the helper, so I move it there. The comment on the leftward walk still holds and stays. Nothing public changes except the two new inspector fields. Dialogue and Dialogue2 keep their signatures.

Here are two examples. If the player starts the walk-off at x 0 with nothing in the way, the old loop pushes at 5 units per second and stops a frame after x reaches 5, roughly one second later. The new helper does the same, and elapsed stays far below 6. If a wall stands at x 3, the old loop pins the player against it forever and the cutscene never reaches werepire-14. The new helper keeps pushing for 6 seconds, then places the player at x 5 and continues with the dialogue as usual. For the leftward walk with the object at x -1, both versions stop the player once x is at or below -0.7. On timeout the new one places them exactly at -0.7.

A test should cover three things. An unobstructed walk should end at the first frame past the goal with zero velocity and the right facing. A walk already past its goal in the given direction should not move the player at all. A walk blocked by a collider should end after maxWalkTime with the player's x equal to the goal and the coroutine continuing to the next dialogue line.

@@ -12,6 +12,11 @@
 	public GameObject spriteObject;
 	public SirWerepireBoss bossControl;
 	public GameObject sexforce;
+	// Walking speed for the scripted walks, in units per second.
+	public float walkSpeed = 5;
+	// Longest time a scripted walk may take before the player is placed at its goal, so that
+	// geometry in the way cannot hold the cutscene forever.
+	public float maxWalkTime = 6;
 	public void Dialogue () {
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["werepire-12"], false));
 		MusicPlayer.instance.music.Stop();
@@ -27,26 +32,15 @@
 	IEnumerator PlayerWalkOff () {
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["werepire-13"], false));
 		yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-		// Velocity is forced each frame until the player passes x 5; rotation zero faces right and
-		// 180 faces left.
-		while (PlayerScript.instance.transform.position.x < 5) {
-			PlayerScript.instance.transform.eulerAngles = Vector3.zero;
-			PlayerScript.instance.body.velocity = new Vector2(5, 0);
-			yield return null;
-		}
-		PlayerScript.instance.body.velocity = Vector2.zero;
+		// Walks right until the player passes x 5.
+		yield return StartCoroutine(WalkPlayer(1, () => 5f));
 		// Unparented so the particles no longer move with this object.
 		particles.transform.parent = null;
 		PlayerScript.instance.transform.eulerAngles = new Vector3(0, 180, 0);
 		yield return new WaitForSeconds(1);
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["werepire-14"], false));
 		yield return StartCoroutine(DialogueScript.instance.WaitForText(false));
-		PlayerScript.instance.transform.eulerAngles = Vector3.zero;
-		while (PlayerScript.instance.transform.position.x < 10) {
-			PlayerScript.instance.body.velocity = new Vector2(5, 0);
-			yield return null;
-		}
-		PlayerScript.instance.body.velocity = Vector2.zero;
+		yield return StartCoroutine(WalkPlayer(1, () => 10f));
 		PlayerScript.instance.gameObject.SetActive(false);
 		yield return new WaitForSeconds(1);
 		Vector3 dropSpawnPosition = transform.position;
@@ -58,23 +52,36 @@
 		emResurrection.enabled = true;
 		yield return new WaitForSeconds(4);
 		PlayerScript.instance.gameObject.SetActive(true);
-		PlayerScript.instance.transform.eulerAngles = new Vector3(0, 180, 0);
 		// Walks left until within 0.3 units right of the object's current x.
-		while (PlayerScript.instance.transform.position.x > droppedObject.transform.position.x + 0.3f) {
-			PlayerScript.instance.body.velocity = new Vector2(-5, 0);
-			yield return null;
-		}
-		PlayerScript.instance.body.velocity = Vector2.zero;
+		yield return StartCoroutine(WalkPlayer(-1, () => droppedObject.transform.position.x + 0.3f));
 		// Sent with default options, so the object needs a PickedUp receiver.
 		droppedObject.SendMessage("PickedUp");
 		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["werepire-15"], false));
 		yield return new WaitForSeconds(0.5f);
-		PlayerScript.instance.transform.eulerAngles = Vector3.zero;
-		while (PlayerScript.instance.transform.position.x < 10) {
-			PlayerScript.instance.body.velocity = new Vector2(5, 0);
+		yield return StartCoroutine(WalkPlayer(1, () => 10f));
+		PlayerScript.instance.gameObject.SetActive(false);
+	}
+
+	// Walks the player in direction (1 right, -1 left) at walkSpeed while they have not passed the x
+	// that target returns; rotation zero faces right and 180 faces left. If the walk lasts longer
+	// than maxWalkTime, the player is placed at that x so the cutscene can go on.
+	IEnumerator WalkPlayer (float direction, System.Func<float> target) {
+		PlayerScript player = PlayerScript.instance;
+		Vector3 facing = direction > 0 ? Vector3.zero : new Vector3(0, 180, 0);
+		player.transform.eulerAngles = facing;
+		float elapsed = 0;
+		while (direction > 0 ? player.transform.position.x < target() : player.transform.position.x > target()) {
+			if (elapsed >= maxWalkTime) {
+				Vector3 position = player.transform.position;
+				position.x = target();
+				player.transform.position = position;
+				break;
+			}
+			player.transform.eulerAngles = facing;
+			player.body.velocity = new Vector2(walkSpeed * direction, 0);
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
-		PlayerScript.instance.body.velocity = Vector2.zero;
-		PlayerScript.instance.gameObject.SetActive(false);
+		player.body.velocity = Vector2.zero;
 	}
 }
